Wall squeezing has three related flaws. It never stops: every call to TriggerWalls after the first moves the warnings and spawn widths in again, so in a long game the warnings meet and then cross the middle. The walls can also end up out of step with the warnings. If two triggers arrive during one warning, the warnings move twice but the walls move only once, and that gap never closes. Finally, a reset sets positions in local space while a squeeze moves them in world space.

The squeeze should stop at a configurable limit. Walls should always end up where their warnings showed. Resets and squeezes should agree no matter where the parent sits. Once the limit is reached, no further shake should play.

Right now squeezing is a chain of relative nudges. When TriggerWalls runs with counter above one, SqueezeWarningsAndSpawners adds squeezeDistance to the left warning's world x and subtracts it from the right one's. It also tells both spawners to shrink by the same amount. When the warning expires, WarningExpired checks counter > 1 again and calls SqueezeWalls, which nudges the walls by squeezeDistance and shakes the camera. ResetWalls works differently: it writes absolute local positions of ±14 for the walls and ±4 for the warnings, at z 10.

The first problem is that nothing bounds the squeeze. counter only grows between resets, and each trigger after the first takes another 0.5 off. Counting calls, the warnings go ±4, ±3.5, ±3, … and sit at 0 by the ninth trigger. After that they cross, with the left warning ending up right of centre. The spawners get the same endless shrink request. I don't know how they handle a negative width, and I would rather not find out.

The second problem is that the walls only follow one step at a time. Suppose two TriggerWalls calls both land inside one warning window, say counter 2 and counter 3. The warnings move in twice, to ±3. The second call also pushes warningExpiryTime forward, so WarningExpired runs only once and the walls move a single step, to ±13.5. From then on every trigger moves both by one step, so the walls stay half a unit further out than their own warning predicted. That lasts until the next reset. The warning exists to tell the player where the wall will be, so it has to be accurate.

The third problem is the one the comment in ResetWalls already admits. The reset writes localPosition, but the squeezes add to transform.position. Those agree only while the parent has no offset, rotation or scale. If the parent is scaled, a 0.5 world step is a different local amount than the defaults assume.

One cause sits under all three: the real state, "how far in are we", is never stored. It lives only in the transforms, as accumulated deltas. So I plan to store it directly. warningSqueeze holds how far the warnings and spawners have moved in, and wallSqueeze holds how far the walls have. Two small helpers, PlaceWalls and PlaceWarnings, write localPosition from the defaults and these offsets. The left side gets -default + squeeze, the right side gets default - squeeze, and y 0 and z 10 stay as ResetWalls writes them today. ResetWalls then sets both offsets to zero and calls the helpers, so the reset and the squeeze share one code path in one space. The misleading comment goes away because its warning no longer applies.

I considered a simpler route: keep the world-space nudges and clamp against a world x. That leaves the space mismatch in place and still lets the walls and warnings drift apart, so it fixes only the first problem. Another idea was to stop squeezing once counter passes some number. That ties the limit to trigger count rather than distance, and it breaks as soon as someone changes squeezeDistance in code. A distance cap stated in the same units as the positions is easier to tune.

The cap becomes a serialized maxSqueeze, defaulting to 3, so each side can move in at most 3 units. In Awake I clamp it between 0 and defaultWarningPosition. A value set in the inspector then can't push the warnings past the centre, and a negative value can't make the squeeze move outward. SqueezeWarningsAndSpawners works out step = Mathf.Min(squeezeDistance, maxSqueeze - warningSqueeze). If that is zero or less, it returns without moving anything and without calling the spawners. Otherwise it adds step to warningSqueeze, places the warnings, and passes step, not squeezeDistance, to both SqueezeSpawnWidth calls. That way the spawners shrink by exactly what the warnings moved, including a final partial step when the cap isn't a whole multiple of 0.5. The spawner API already takes a float, so this stays a compatible call.

For the walls, WarningExpired stops looking at counter and checks wallSqueeze < warningSqueeze. SqueezeWalls sets wallSqueeze = warningSqueeze and places the walls. This is what fixes the lag: however many triggers landed during one warning, the walls end up exactly where the warnings point. It also covers the first trigger without the counter test. On counter 1 nothing has been squeezed, both offsets are zero, and the walls just turn on at ±14 as before. The camera shake stays inside SqueezeWalls, so it now plays only when the walls actually move. Once the cap is reached a trigger still shows the warning and raises the walls, but with no shake. I'll mention this in the task because a player will notice it.

Here is a worked example with one trigger per warning. Today triggers 1 to 5 leave the walls at ±14, 13.5, 13, 12.5, 12, the warnings at ±4, 3.5, 3, 2.5, 2, and the walls keep moving on every trigger after that. With the change the early sequence is identical, since 0.5 steps add up exactly in float. After the seventh trigger warningSqueeze is 3, so the warnings sit at ±1 and the walls at ±11. On the eighth trigger the step is 0 and nothing moves. The warnings flash at ±1, the walls come back at ±11, and no shake plays.

Here is the double-trigger case. Triggers 2 and 3 both arrive before the expiry. Today the warnings end at ±3 and the walls at ±13.5. With the change warningSqueeze is 1, so at expiry wallSqueeze jumps from 0 to 1 and the walls land at ±13, under their warnings, with a single shake.

Callers are unaffected in how they call: PlayerWeapon still calls ResetWalls and TriggerWalls with no arguments and gets the same wall-on/wall-off sequence. The state machine, warningDuration, the expiry polling in Update, and the counter increment all stay as they are. counter now only decides whether a trigger squeezes, which matches the existing comment in TriggerWalls. The class summary needs one more clause saying the squeeze stops at the limit. Because ResetWalls sets wallState to Disabled, a reset mid-warning leaves no stale expiry that can move the walls afterwards.

A test should drive TriggerWalls and the expiry repeatedly and check three things. The warning and wall local x values must stop changing once the total reaches maxSqueeze. Two triggers inside one warning must leave the walls exactly under the warnings. And a reset under a scaled parent must put everything back at ±14 and ±4 local. It is also worth confirming that the spawners receive a total shrink equal to maxSqueeze and never more.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Warning, then walls. Each TriggerWalls after the first moves the warnings and spawn widths in by
-/// squeezeDistance, then the walls follow when the warning expires.
+/// squeezeDistance, then the walls follow when the warning expires. Squeezing stops once each side
+/// has moved in by maxSqueeze in total.
 /// </summary>
 public class WallController : MonoBehaviour {
 
@@ -28,8 +29,19 @@
 	private float defaultWallPosition = 14f;
 	private float defaultWarningPosition = 4f;
 
+	// Total distance each side may move in before squeezing stops. Keeps the warnings from
+	// crossing the middle and the spawn widths from shrinking without end.
+	[SerializeField] private float maxSqueeze = 3f;
+
+	// How far in, in local units, the warnings (and spawners) and the walls currently sit.
+	// The walls catch up to the warnings when a warning expires.
+	private float warningSqueeze;
+	private float wallSqueeze;
+
 	private void Awake () {
 		wallState = WallState.Disabled;
+		// Never squeeze outward, and never past the middle of the warnings.
+		maxSqueeze = Mathf.Clamp(maxSqueeze, 0f, defaultWarningPosition);
 	}
 
 	private void Update () {
@@ -48,8 +60,9 @@
 		SetWarningsActive(false);
 		SetWallsActive(true);
 
-		// If the game has been around long enough, squeeze the walls
-		if (counter > 1) {
+		// Walls catch up with the warnings. This covers several triggers landing within one
+		// warning, and does nothing once the squeeze limit has been reached.
+		if (wallSqueeze < warningSqueeze) {
 			SqueezeWalls();
 		}
 
@@ -79,12 +92,12 @@
 	public void ResetWalls () {
 		SetWallsActive(false);
 		SetWarningsActive(false);
-		// Reset writes local positions, but the squeeze methods add to world positions. The two
-		// only agree while the parent is not offset or scaled.
-		wallLeft.transform.localPosition = new Vector3(-defaultWallPosition, 0f, 10f);
-		wallRight.transform.localPosition = new Vector3(defaultWallPosition, 0f, 10f);
-		warningLeft.transform.localPosition = new Vector3(-defaultWarningPosition, 0f, 10f);
-		warningRight.transform.localPosition = new Vector3(defaultWarningPosition, 0f, 10f);
+		// Positions are always written in local space from the defaults and the current squeeze,
+		// so a reset and a squeeze agree however the parent is placed.
+		warningSqueeze = 0f;
+		wallSqueeze = 0f;
+		PlaceWalls();
+		PlaceWarnings();
 		PowerupSpawner.instance.ResetSpawnWidth();
 		EnemySpawner.instance.ResetSpawnWidth();
 		counter = 0;
@@ -92,16 +105,33 @@
 	}
 
 	private void SqueezeWalls () {
-		wallLeft.transform.position += new Vector3(squeezeDistance, 0f, 0f);
-		wallRight.transform.position -= new Vector3(squeezeDistance, 0f, 0f);
+		// Move the walls to exactly where the warnings showed them.
+		wallSqueeze = warningSqueeze;
+		PlaceWalls();
 		GameController.cameraShake.Shake(CameraShake.ShakeType.CameraMatrix, 99999, new Vector3(0.5f/2f, 1f, 0f), new Vector3(0f, 0f, 0f), 0.2f, 150f, 0f, 0f, true);
 	}
 
 	private void SqueezeWarningsAndSpawners () {
-		warningLeft.transform.position += new Vector3(squeezeDistance, 0f, 0f);
-		warningRight.transform.position -= new Vector3(squeezeDistance, 0f, 0f);
-		PowerupSpawner.instance.SqueezeSpawnWidth(squeezeDistance);
-		EnemySpawner.instance.SqueezeSpawnWidth(squeezeDistance);
+		// Only move as far as the limit allows; at the limit nothing moves and the spawners keep
+		// their width.
+		float step = Mathf.Min(squeezeDistance, maxSqueeze - warningSqueeze);
+		if (step <= 0f) {
+			return;
+		}
+		warningSqueeze += step;
+		PlaceWarnings();
+		PowerupSpawner.instance.SqueezeSpawnWidth(step);
+		EnemySpawner.instance.SqueezeSpawnWidth(step);
+	}
+
+	private void PlaceWalls () {
+		wallLeft.transform.localPosition = new Vector3(-defaultWallPosition + wallSqueeze, 0f, 10f);
+		wallRight.transform.localPosition = new Vector3(defaultWallPosition - wallSqueeze, 0f, 10f);
+	}
+
+	private void PlaceWarnings () {
+		warningLeft.transform.localPosition = new Vector3(-defaultWarningPosition + warningSqueeze, 0f, 10f);
+		warningRight.transform.localPosition = new Vector3(defaultWarningPosition - warningSqueeze, 0f, 10f);
 	}
 
 	private void SetWallsActive (bool newState) {
